Once the work location overlay has closed, late input can still act on it. A scan that is already waiting when the overlay closes is still processed, keyboard work order entry can still open after a finish that was not an inactivity timeout, and a late keyboard result can restart the timer or report a work order. The user may then see a cancelled or timed-out selection take effect anyway. Whichever way the overlay closes, that first outcome should stand: later scans, keyboard requests, keyboard results and picks should do nothing. Behaviour while the overlay is open must stay the same.

The overlay has one flag, mFinishReported, meant to make sure it ends only once. Finish checks it and sets it under mLockObject, then calls OnFinished and the callback. That settles the race between two callers of Finish, but it does not tell the rest of the class that the overlay is over. The scan handler looks only at mKeyboardEntryActive before it goes on, and KeyboardCommandExecute looks only at FinishType, and there only for OverlayInactivityTimeout.

The second half of the problem is that Finish is not the only way to close. OnFinished is an override of a base method, and the timeout check in KeyboardCommandExecute shows that the overlay can finish without a result of its own. A timeout or a cancel probably reaches OnFinished directly. On that route the scan subscription goes away but mFinishReported stays false, so a later call to Finish still believes it is the first and would run OnFinished again and hand over its callback.

Unsubscribing does not cover this. It prevents new deliveries, but a scan handler that has already been entered and is waiting for mLockObject continues as soon as the lock is free. The comment in Finish, which says no further scan reaches the overlay once the result is handed over, is therefore too strong, and I correct it along with the behaviour.

Take a scan of 12345 that waits on the lock while the overlay closes through OnFinished alone. Today mKeyboardEntryActive is false, so the handler writes the scan to the log and carries on to the checks, which can end in a work order being taken or an error being reported. If it gets as far as Finish, mFinishReported is false and the callback runs for an overlay the user has already left. With the new lines OnFinished has set the flag, and the handler returns before the log line.

Now take a keyboard entry that is still open when the overlay closes, and that later returns null. Today the result handler clears mKeyboardEntryActive and treats null as "nothing entered, stay open", which means resetting the inactivity timer of an overlay that is gone. With the new lines it clears mKeyboardEntryActive and then returns, so the timer is left alone. A result of 12345 at the same moment stops at the same place instead of going on to report a work order.

The fix is to let the flag mean that the overlay is finished, by whatever route, and to have every input path read it. I rename it to mOverlayFinished, because it no longer records only what Finish reported; it is private, so nothing outside the class can depend on the old name. OnFinished sets it under the lock before it unsubscribes. Finish keeps its own check and set, because those two steps have to be atomic for two competing callers, and the second assignment inside OnFinished is harmless.

I considered extending the FinishType comparison to more finish types. That would tie this class to a list of values that has to be kept complete, and it would still miss the moment after Finish has claimed the overlay but before OnFinished has run. I also considered a second flag just for closing without a result, but then each handler would have to test both, and Finish would still accept a pick after a cancel. One flag gives one answer to one question.

In KeyboardCommandExecute I keep the pause ahead of the check, since that order is deliberate: the timer must not fire between the test and the opening of the keyboard. I also keep the FinishType test next to the new flag. A timeout may set FinishType slightly before it gets to OnFinished, and in that gap the flag alone would still say the overlay is open.

Taking the lock in OnFinished means that closing can wait for a scan that is being handled at that moment. That is the ordering I want: either the scan completes first or it finds the flag set. The lock is held only for the assignment, not for the base call, and it is re-entrant, so a Finish made from inside a handler does not block itself. The location pickers built on this class call Finish for their own results, and those calls behave as before while the overlay is open. It still has to be checked that none of them closes the overlay first and calls Finish afterwards, because that callback would now be dropped.

Tests should close the overlay without Finish and then pin down four things: a scan handler released afterwards reports nothing, a keyboard request opens no entry, a null keyboard result does not reset the timer, and a later Finish does not run its callback. The same scan and keyboard cases belong after a normal Finish. A control case should show that a null result on an open overlay still resets the timer and that the next scan is still accepted.

@@ -4,7 +4,9 @@
  * is open; otherwise it is checked, offered to the subclass through HandleScanEvent, and then
  * either taken as a work order or reported as an error. The keyboard path pauses the inactivity
  * timer, then either resets the timer when no work order comes back or finishes. Both paths end in
- * Finish, which a shared lock and flag let complete once and which unsubscribes from scans.
+ * Finish, which a shared lock and flag let complete once and which unsubscribes from scans. When
+ * the overlay closes through OnFinished without Finish, the same flag is set, so whatever arrives
+ * after closing is ignored: scans, keyboard requests, keyboard results and picks alike.
  */
 using System;
 using System.Windows.Input;
@@ -45,10 +47,11 @@
         protected bool mKeyboardEntryActive;
 
         /// <summary>
-        /// Set once by Finish; later calls return early, so OnFinished and the callback run at most
-        /// once.
-        /// </summary>
-        private bool mFinishReported;
+        /// True once the overlay is over, whether Finish delivered a result or OnFinished was
+        /// reached without one. Finish then returns early without running its callback, and scan
+        /// and keyboard handling do nothing. Read and written only under mLockObject.
+        /// </summary>
+        private bool mOverlayFinished;
         private string mUserInstructions;
         private string mErrorDisplayMessage;
         
@@ -101,18 +104,28 @@
             // call Finish without deadlocking.
             lock (mLockObject)
             {
-                if (mFinishReported)
-                    return;
-                mFinishReported = true;
-            }
-            // Unsubscribing comes before the callback, so no further scan reaches this overlay
-            // once the result is handed over.
+                if (mOverlayFinished)
+                    return;
+                mOverlayFinished = true;
+            }
+            // Unsubscribing comes before the callback, so no new scan is delivered once the result
+            // is handed over. A scan already waiting for the lock is dropped by the flag instead.
             OnFinished();
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Also reached without Finish, when the overlay closes with no result. The flag is set
+        /// here too, so that late input cannot report a result for a closed overlay.
+        /// </summary>
         protected override void OnFinished()
         {
+            // Held only for the assignment: a scan being handled right now completes first, and
+            // any later one sees the flag.
+            lock (mLockObject)
+            {
+                mOverlayFinished = true;
+            }
             Info.EventManager.GetEvent<UserScanReceivedEvent>().Unsubscribe(OnScanEvent);
             base.OnFinished();
         }
@@ -182,10 +195,12 @@
         {
             lock (mLockObject)
             {
-                // The timer is paused before the timeout check; if the overlay already finished by
-                // inactivity timeout, no keyboard entry is started.
+                // The timer is paused before the check, so it cannot fire between the check and
+                // the opening of the keyboard. If the overlay already finished in any way, no
+                // keyboard entry is started. FinishType is tested as well because a timeout may
+                // set it before OnFinished has set the flag.
                 PauseInactivityTimer();
-                if (FinishType == OverlayFinishTypes.OverlayInactivityTimeout)
+                if (mOverlayFinished || FinishType == OverlayFinishTypes.OverlayInactivityTimeout)
                     return;
                 mKeyboardEntryActive = true;
                 WorkOrderEntryHandler.GatherWorkOrder(Info, mWorkOrderUiType, OnKeyboardWorkOrderEntryResult);
@@ -197,6 +212,11 @@
             lock (mLockObject)
             {
                 mKeyboardEntryActive = false;
+                // The overlay closed while the keyboard was open: its outcome is settled, and its
+                // inactivity timer must not be started again.
+                if (mOverlayFinished)
+                    return;
+
                 // A null result means no work order was entered; the inactivity timer is reset and
                 // the overlay stays open for scans or another try.
                 if (workOrder == null)
@@ -238,7 +258,9 @@
 
             lock (mLockObject)
             {
-                if (mKeyboardEntryActive)
+                // This scan may have waited for the lock while the overlay was closing;
+                // unsubscribing does not stop a handler that has already been entered.
+                if (mOverlayFinished || mKeyboardEntryActive)
                     return;
                 Log.Write($"User input: {scan.ScanValue} from {scan.ScanSource}");
                 // Scans failing this check are dropped silently, before the subclass or work order
